Creating a summary row scans the full list of ledger element definitions, and then the full list of booking rows, for every new identifier. Summary calculations create many rows per month, so this cost grows with both list sizes. Lookups should be fast without changing which definition or booking row is picked.

The OsszesitoAdat constructor finds its KontirElem with elemek.FirstOrDefault, comparing Azonosito to the requested identifier. For non-dynamic elements it then finds the booking row with adatok.FirstOrDefault on KontirAzon. Both are linear scans over lists that ListakFrissitese reloads for each new OsszesitoAdatDictionary. The constructor runs on the first write of every new key through the OsszesitoAdatDictionary indexer. OsszesitoSzamitasAlap also calls it for each element it handles, probably in a loop over all of them. So building the summary costs roughly the number of rows times the sizes of both lists. An identifier that matches nothing is the worst case: it walks the whole of elemek and only then falls back to "Hiba! Nincs kitöltve!".

I want ListakFrissitese to also build keyed lookups from the two lists, and the constructor to index into them. The obvious choice, ToDictionary, is wrong here for two reasons. It throws on duplicate identifiers, while FirstOrDefault quietly takes the first match. It also rejects null keys, while the current == comparison happily matches a null identifier. ToLookup has neither problem. It keeps every match in source order, accepts a null key, and gives an empty group for a missing key. Its default string comparer is ordinal, like ==. So taking FirstOrDefault of the group returns exactly the row the scan returns today. Because the lookups are rebuilt in ListakFrissitese next to the lists, they stay in step whenever a new OsszesitoAdatDictionary refreshes them.

DinamikusAzonositoBeallit also scans adatok, but it filters on a second key and runs only once per dynamic sub-row. I leave it as it is. The constructor still fails if ListakFrissitese has not run, now on a null lookup instead of a null list, so the ordering rule stays the same.

Take two examples. "tb" present twice in elemek resolves to the first occurrence, before and after the change. An identifier absent from elemek gives a null kontirElem, the error name and no booking text in both versions. A test should pin down three things: duplicates pick the first row, unknown identifiers keep the error name, and a second ListakFrissitese call is seen by later instances.

@@ -103,7 +103,17 @@
             public String Kovetel;
 
             /// <summary>
-            /// Reloads element definitions from DbForintBer and the booking rows from vallalat.
+            /// Built from elemek and adatok by ListakFrissitese and keyed by element identifier, so
+            /// the constructor does not scan the whole lists for every new entry. Each group keeps
+            /// the list order and null keys are allowed, so the first item of a group is the same
+            /// row a linear search finds.
+            /// </summary>
+            private static ILookup<String, KontirElem> elemekAzonositoSzerint;
+            private static ILookup<String, KontirElemAdat> adatokKontirSzerint;
+
+            /// <summary>
+            /// Reloads element definitions from DbForintBer and the booking rows from vallalat,
+            /// and rebuilds the identifier lookups the constructor searches.
             /// Instances built afterwards see the new lists, and existing ones keep the names they
             /// already copied.
             /// </summary>
@@ -111,6 +121,8 @@
             {
                 elemek = Adatbazis.DB.DbForintBer.KontirElem.ToList<KontirElem>();
                 adatok = Adatbazis.DB.vallalat.KontirElemAdat.ToList<KontirElemAdat>();
+                elemekAzonositoSzerint = elemek.ToLookup((KontirElem e) => e.Azonosito);
+                adatokKontirSzerint = adatok.ToLookup((KontirElemAdat a) => a.KontirAzon);
             }
 
             /// <summary>
@@ -135,7 +147,7 @@
             /// </summary>
             public OsszesitoAdat(String KontirAzonosito)
             {
-                kontirElem = elemek.FirstOrDefault((KontirElem e) => { return e.Azonosito == KontirAzonosito; });
+                kontirElem = elemekAzonositoSzerint[KontirAzonosito].FirstOrDefault();
 
                 if (kontirElem != null)
                 {
@@ -160,7 +172,7 @@
                 // is used, and it is used only if neither account equals the empty string.
                 if (kontirElem != null && kontirElem.Dinamikus != true)
                 {
-                    KontirElemAdat elem = adatok.FirstOrDefault<KontirElemAdat>((KontirElemAdat a) => { return a.KontirAzon == kontirElem.Azonosito; });
+                    KontirElemAdat elem = adatokKontirSzerint[kontirElem.Azonosito].FirstOrDefault();
                     if (elem != null)
                         if (elem.TartozikSzamla != "" && elem.KovetelSzamla != "")
                         {
